pivotItems gives no clear answer when the field name does not exist in the pivot table, for example because of a typo or a renamed field. Instead of a proper error value, an unhandled exception leaves the worksheet function. The function should return a recognisable Excel error (#REF!) for an unknown or unreadable field. It should still return #N/A when the range is not inside a pivot table, so users can tell the two cases apart.

pivotItems has two steps. First it finds the pivot table behind the range through getpv, and it already returns ADXxlCVError.xlErrNA when there is none. Then it goes straight to pv.getPivotField(field) and calls pvfld.PivotItems(Type.Missing) on the result without any check. In pivAnd the same getPivotField call is compared with null, so it probably returns null for a field the pivot table does not have. In that case the next line dereferences null, and a NullReferenceException leaves a function that Excel calls from a worksheet cell. If the lookup throws a COM error instead, the effect is the same. The function was written to answer with Excel error values, and here it just falls over.

I want the field lookup and the PivotItems fetch to fail into a value, not an exception. I wrap both calls in one try block. I only ask for PivotItems when the field came back non-null. If either step fails, pvi stays null and the function returns ADXxlCVError.xlErrRef. I choose #REF! rather than reusing #N/A because #N/A already means "this range is not in a pivot table". A bad field name is a different mistake: the pivot table is there, but the reference into it is wrong. Keeping the two apart lets a formula author see which argument to fix. I considered returning an empty array, but that would look like a field with no items and hide the typo. A catch-all is in keeping with getpv and pvRange, which already swallow COM failures in the same way.

Nothing after the lookup changes. p, the caller-shaped results array and both fill loops work exactly as before once pvi is valid. The existing checks still hold. "Region" still yields East, North, South, West padded with two empty strings in a six-row caller, "Year" still yields 2019 and 2020 across one row, and a range outside any pivot table still gives xlErrNA, because getpv runs first and is untouched. An empty field string now also ends as xlErrRef, whether getPivotField returns null or throws for it. The doc comment above pivotItems has an empty returns tag. I fill it in so that it states the array shape and both error values, since a caller can now tell them apart.

Here is an example. With inPivot inside the pivot table, pivotItems(inPivot, "Regoin") today probably gets null from getPivotField and then throws a NullReferenceException on pvfld.PivotItems. Excel shows #VALUE!, and the add-in host sees an unhandled exception. With the new lines, the same call returns ADXxlCVError.xlErrRef, and the cell shows #REF!. pivotItems(inPivot, "Region") gives the same six-row array as now.

A test should pin down three things: the misspelled field returns xlErrRef, an empty field name returns xlErrRef, and the non-pivot range still returns xlErrNA. That last case guards the distinction the change relies on.

@@ -51,7 +51,9 @@
         /// </summary>
         /// <param name="ro"></param>
         /// <param name="field"></param>
-        /// <returns></returns>
+        /// <returns>an array of item names shaped like the calling range,
+        /// #N/A if ro is not inside a pivot table,
+        /// #REF! if the field does not exist in the pivot table or its items cannot be read</returns>
         public object pivotItems(object ro, string field)
         {
             PivotTable pv = getpv(ro);
@@ -59,11 +61,25 @@
             if (pv == null)
                 return ADXxlCVError.xlErrNA;
           
-            PivotField pvfld;
- 
-             
-            pvfld = pv.getPivotField(field);
-            PivotItems pvi = (PivotItems)pvfld.PivotItems(Type.Missing);
+            PivotField pvfld = null;
+            PivotItems pvi = null;
+
+            try
+            {
+                pvfld = pv.getPivotField(field);
+                if (pvfld != null)
+                    pvi = (PivotItems)pvfld.PivotItems(Type.Missing);
+            }
+            catch
+            {
+                pvi = null;
+            }
+
+            // an unknown field is a bad reference into the pivot table,
+            // which is different from the range not being in a pivot table at all (#N/A)
+            if (pvi == null)
+                return ADXxlCVError.xlErrRef;
+
             int p = pvi.Count;
 
             // get the caller.
